The raw volume reader can only be pointed at a drive. It always takes byte 0 of whatever it opens as the start of the volume, and it has no notion of where the volume ends. A volume held in a disk image, usually one partition among several, therefore cannot be read properly.

Let callers open a volume inside an image file by giving its start, its length and its sector size. Offsets should count from the start of that volume, and no bytes beyond its end may come back. Layouts that cannot be valid should be refused. Drives must behave exactly as today.

The constructor takes a drive, trims trailing backslashes and puts the device prefix in front, so "C:\" becomes \\.\C: before it reaches CreateFile. Every read then goes through ReadPhysical, which seeks to the offset it receives, counted from the beginning of the handle. For a drive that is right, because the handle is the volume and byte 0 of one is byte 0 of the other.

For an image file that equality breaks. A disk image normally begins with a partition table, and the volume of interest starts some way in. Nothing in the present constructor lets a caller say where. Even if a full path to an image happens to open through the device prefix, reads start at the first byte of the file, which is the wrong place for anything but a bare volume image.

The sector size is the second obstacle. The constructor asks the handle for NTFS volume data and falls back to 4096 when that fails. Put to a file, that question says nothing reliable about the volume stored inside it. The number matters beyond alignment: the driver finds the last two bytes of each sector of a file record at VolumeSectorSize * k - 2 from the record's position. For a volume with 512-byte sectors the first of these is at 510, and with the fallback it would look at 4094. So the sector size of an image has to be stated by whoever opens it.

The third obstacle is the end. With a drive, a read near the end simply comes back short, and ReadPhysical resizes its buffer to what was read. In an image holding several partitions, the file goes on after the volume does, so the same read would succeed and hand back bytes of the next partition as if they belonged to this one. That is a quiet wrong answer, so the length has to be given along with the start.

I therefore add a second constructor taking the image path, the start, the length and the sector size. A partition table entry gives a start and a size, so the caller normally has these at hand. Making the existing constructor guess from the shape of its string whether it got a drive or an image would be shorter to call, but it would change what some strings mean today and still leave no room for the start and the length.

Reading the sector size out of the boot sector is another possibility. I leave it out because it ties this class to one on-disk layout, and the driver already works with a boot sector of its own, from which it computes the cluster size. An explicit argument is plain and easy to check.

The translation belongs in ReadPhysical and nowhere higher. The default ReadVolume ends there, and VirtualVolumeBuffer also calls it directly with Lcn * VolumeClusterSize plus a remainder, which is a position within the volume. Adding the start at that one point serves both routes. Had I shifted the offset while the window is being positioned, the pieces that the derived class fetches by cluster would have missed it.

Take a volume that starts at 1048576, is 1000000 bytes long and has 512-byte sectors. A call of ReadPhysical with offset 999424 and length 1048576 seeks today to 999424 in the file, which lies before the volume even begins, and asks for the full 1048576 bytes. With the new code only 576 bytes remain in the volume from that offset, so the length becomes 576 and the seek goes to 2048000. The 576 bytes returned are the true tail of the volume.

A call at offset 1000000 on the same volume is exactly at its end. The new code returns an empty array without touching the file, just as a short read would look. I prefer that to throwing there, because the method already reports the end by returning fewer bytes, and the check of whether enough arrived is made by the window logic above it.

For a drive nothing may move. The start stays 0, so the seek target is the same number as before. The length is a nullable that stays null, and comparisons against null are false in C#, so neither the early return nor the shortening can apply. A drive read at offset 4096 for 4096 bytes still seeks to 4096 and asks for 4096. I choose null over a huge sentinel so that no offset at all takes a different path for drives.

Some layouts make no sense and are better refused when the object is made. A sector size of 0 would end in a division by zero once an offset is aligned, and one that is not a power of two is no real sector size. A start and length whose sum exceeds long.MaxValue could not be addressed by the signed file pointer. Once that sum is bounded, adding the start to any offset inside the volume cannot overflow. I do not compare the length with the size of the file: a truncated image just gives a short read at its end, which is already dealt with.

Opening moves into a small helper shared by both constructors, since the access, sharing and disposition arguments are the same. The drive error must keep its text, so the helper receives the description, and a failed "C:\" still reads Unable to open volume "C:\". An image gets the same sentence with its own path. The argument checks run before the open, so a refused layout never leaves a handle behind.

With two constructors, the starting BufferSize and the empty Value would have to be set twice. I turn them into property initialisers with the same values, so neither constructor can forget them. The comments on the class and on the fallback sector size also need a touch, because the class no longer serves drives only and the fallback applies to drives alone. VirtualVolumeBuffer probably needs a constructor of its own before it can be opened on an image, and that can follow separately.

Tests can now do without administrator rights, given a temporary file with a known filler before and after the volume. They should pin down that offset 0 yields the first byte of the volume, that a read across its end stops there and never shows the trailing filler, that a request wholly past the end fails, and that a sector size of 0 or 1000 and an overflowing start are rejected. One case with a start that is no multiple of the sector size is worth having too, since alignment is now relative to the volume.

@@ -8,7 +8,8 @@
 namespace Dorrimex.Core.FileSystem.Ntfs.Internal
 {
     /// <summary>
-    /// Reads a raw volume through a window of bytes (Value). A request outside the window reloads it
+    /// Reads a raw volume, that of a drive or one held in an image file, through a window of bytes
+    /// (Value). Offsets count from the start of the volume. A request outside the window reloads it
     /// from the requested offset, rounded down to a sector, with BufferSize bytes or more; a
     /// request inside it does not, so changes made to Value stay until the window moves.
     /// </summary>
@@ -17,12 +18,23 @@
         public const uint DefaultBufferSize = 1024 * 1024;
 
         /// <summary>
-        /// Read alignment used when the volume is not NTFS and tells no sector size; it is a
+        /// Read alignment used when the volume of a drive is not NTFS and tells no sector size; it is a
         /// multiple of every common sector size.
         /// </summary>
         private const uint FallbackSectorSize = 4096;
 
         private readonly SafeFileHandle _handle;
+
+        /// <summary>
+        /// Where the volume starts in what _handle reads; 0 for a drive.
+        /// </summary>
+        private readonly ulong _volumeStart;
+
+        /// <summary>
+        /// Length of a volume in an image file; null for a drive, where the handle ends with the volume.
+        /// </summary>
+        private readonly ulong? _volumeLength;
+
         private ulong _bufferOffset;
 
         /// <summary>
@@ -30,27 +42,41 @@
         /// </summary>
         public VolumeBuffer(string drive)
         {
-            _handle = NativeMethods.CreateFile(@"\\.\" + drive.TrimEnd('\\'), NativeMethods.GENERIC_READ,
-                NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE, IntPtr.Zero, NativeMethods.OPEN_EXISTING, 0, IntPtr.Zero);
-            if (_handle.IsInvalid)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"Unable to open volume \"{drive}\".");
-            }
-
+            _handle = OpenForReading(@"\\.\" + drive.TrimEnd('\\'), $"volume \"{drive}\"");
             VolumeSectorSize = NativeMethods.DeviceIoControl(_handle, NativeMethods.FSCTL_GET_NTFS_VOLUME_DATA, IntPtr.Zero, 0,
                 out var volumeData, (uint)Marshal.SizeOf<NativeMethods.NTFS_VOLUME_DATA_BUFFER>(), out _, IntPtr.Zero)
                 ? volumeData.BytesPerSector
                 : FallbackSectorSize;
-            BufferSize = DefaultBufferSize;
-            Value = new byte[0];
         }
 
-        public byte[] Value { get; private set; }
+        /// <summary>
+        /// Opens a volume held in an image file, volumeLength bytes long from volumeStart on. The
+        /// file cannot tell the sector size of the volume, so the caller gives it.
+        /// </summary>
+        public VolumeBuffer(string imagePath, ulong volumeStart, ulong volumeLength, uint sectorSize)
+        {
+            if (sectorSize == 0 || (sectorSize & (sectorSize - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorSize), sectorSize, "The sector size must be a power of two.");
+            }
+
+            if (volumeLength > long.MaxValue || volumeStart > long.MaxValue - volumeLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeLength), volumeLength, "The volume ends beyond the largest file offset.");
+            }
+
+            _handle = OpenForReading(imagePath, $"volume image \"{imagePath}\"");
+            _volumeStart = volumeStart;
+            _volumeLength = volumeLength;
+            VolumeSectorSize = sectorSize;
+        }
+
+        public byte[] Value { get; private set; } = new byte[0];
 
         /// <summary>
         /// Least number of bytes a reload reads; 0 reads only what is asked for.
         /// </summary>
-        public uint BufferSize { get; set; }
+        public uint BufferSize { get; set; } = DefaultBufferSize;
 
         public uint VolumeSectorSize { get; }
 
@@ -118,10 +144,24 @@
             return ReadPhysical(offset, (uint)length);
         }
 
+        /// <summary>
+        /// Reads length bytes at offset from the start of the volume, never going past the end of
+        /// a volume in an image file, where other data may follow.
+        /// </summary>
         protected byte[] ReadPhysical(ulong offset, uint length)
         {
+            if (offset >= _volumeLength)
+            {
+                return new byte[0];
+            }
+
+            if (length > _volumeLength - offset)
+            {
+                length = (uint)(_volumeLength.Value - offset);
+            }
+
             var buffer = new byte[length];
-            if (!NativeMethods.SetFilePointerEx(_handle, (long)offset, out _, NativeMethods.FILE_BEGIN) ||
+            if (!NativeMethods.SetFilePointerEx(_handle, (long)(_volumeStart + offset), out _, NativeMethods.FILE_BEGIN) ||
                 !NativeMethods.ReadFile(_handle, buffer, length, out var read, IntPtr.Zero))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"Unable to read volume at offset {offset}.");
@@ -134,5 +174,17 @@
 
             return buffer;
         }
+
+        private static SafeFileHandle OpenForReading(string path, string description)
+        {
+            var handle = NativeMethods.CreateFile(path, NativeMethods.GENERIC_READ,
+                NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE, IntPtr.Zero, NativeMethods.OPEN_EXISTING, 0, IntPtr.Zero);
+            if (handle.IsInvalid)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), $"Unable to open {description}.");
+            }
+
+            return handle;
+        }
     }
 }
